The main menu's slot handling repeats itself once per slot. Picking a character on the dispatch menu, placing one in a training slot, and the cleanup path all spell out separate, near-identical branches for slots 1, 2 and 3. The switch between a dispatch slot's idle and busy icons also repeats its index arithmetic wherever it happens. A change to any slot rule has to be made three times, and a missed copy fails silently for one slot. Each per-slot rule should be written once, and the menu must behave exactly as it does today.

Update treats the three dispatch slots (`hakenn[1]` to `hakenn[3]`) and the three training slots (`kunnrenn[1]` to `kunnrenn[3]`) through copied branches. On the dispatch menu (`menuiti == 1`) a pick runs an if / else-if chain over `hakenn[1]`, `hakenn[2]` and `hakenn[3]`. Each arm holds the same nested test: clear the slot when `datakyara.JYO` is 0, or play `se.toto[2]` and reset `yomiID` otherwise. A final else assigns `hakenn[hakennNo]` and calls `buttonitirannModoru`. Those 41 lines express one rule: find the first slot that already holds the pick and act on it, or fill the current slot if there is none.

The training pick (`menuiti == 3`) has two more such chains. The first looks for the pick in `kunnrenn[1..3]`. On the first match it zeroes `JYO[kunnrenn[kunnrennNo]]` and then empties the matching slot. The second refuses the pick when it sits in a dispatch slot whose `JYO` is 1. The cleanup branch for long-press picks repeats the dispatch search a third time only to set `num2 = 0`. The dispatch icon swap in states 2 and 3 writes `hakennumu[n * 2 - 2]` and `hakennumu[n * 2 - 1]` inline twice, once for `hakennNo` and once for `hakennNo2`.

The cause is not a wrong result. The same search is written out by hand for every slot. If a fourth slot appears, or the refusal rule changes, every copy has to change in step. Nothing in the code would show that one copy had been missed.

I want one private helper that returns the first slot number from 1 to 3 whose entry equals a given id, or 0 when none does. It takes the slot array as a parameter so that `hakenn` and `kunnrenn` share it. Returning the first match matters: the existing chains are else-if ladders, so only the lowest matching slot is ever acted on, and the helper's loop returns on the first hit to keep that. The sentinel 0 is safe because both arrays are used from index 1 everywhere here, and slot 0 never stands for a real slot.

On the dispatch pick, the helper gives a slot number. Zero means "fill `hakenn[hakennNo]` and return to the menu", exactly as the old final else did. Any other value goes through the same `JYO[hakenn[slot]] == 0` test as before, either clearing that slot or playing sound 2 and resetting `yomiID`. The branch bodies keep the same statements in the same order. Only the choice of slot moves into the loop. The comment above that block describes the behaviour in terms of slots 1, 2 or 3, so it stays accurate.

The training refusal can be simplified further. Its old condition is `hakenn[s] == sentakuID && JYO[hakenn[s]] == 1` tried for s = 1, 2, 3 in turn. Whenever the first half holds, `hakenn[s]` is `sentakuID`, so the second half is always `JYO[sentakuID] == 1` whichever slot matched. The whole ladder is therefore equivalent to "the pick is in some dispatch slot, and `JYO[sentakuID] == 1`". One could write a second looping helper that tests both conditions per slot, but that repeats the loop without adding anything. The equivalence lets the existing helper serve here too.

The training removal keeps its odd ordering on purpose. It clears `JYO[kunnrenn[kunnrennNo]]`, the current slot's occupant, and not the found slot's occupant, and it does so before emptying the found slot. When the found slot is `kunnrennNo` itself, that order clears the pick's own `JYO` first and then empties the slot. I keep both statements as they are, with the found slot number standing in for the literal index. The later else branch that places the pick and writes `JYO = 2` stays unchanged.

The cleanup branch sets `num2 = 0` when any dispatch slot holds the pick. `num2` is already 0 there, so the block changes nothing today. I fold the three arms into the helper call inside the existing condition and keep the statement, without judging what it was meant for. Behaviour stays identical, and the branch no longer carries a third copy of the search.

For the icons, a small helper takes a slot number and a busy flag. It sets the idle icon at `slot * 2 - 2` to `!busy` and the busy icon at `slot * 2 - 1` to `busy`, in that order. State 2 calls it with `hakennNo` and `true`, giving the same false-then-true sequence as before. State 3 calls it with `hakennNo2` and `false`, giving true-then-false. The index explanation that now sits above the state-2 block moves onto the helper, because that is where the arithmetic lives afterwards. The state-2 comment then only says that the slot switches to its busy icon.

One example on the dispatch menu: `hakenn` holds 5, 0 and 9 in slots 1 to 3, the pick is 9, and `JYO[9]` is 1. The old chain fails on slots 1 and 2, matches slot 3, sees `JYO` 1, sets `se.toto[2] = 1` and resets `yomiID` to 0. The helper returns 3, `JYO[hakenn[3]]` is 1, and the else arm does the same two things. With pick 4 instead, the old code reaches the final else and writes `hakenn[hakennNo] = 4`. The helper returns 0, which leads to that same assignment and `buttonitirannModoru`.

A training example: `kunnrenn` holds 4, 7 and 0, `kunnrennNo` is 3, the pick is 7, and 7 is not dispatched. Before and after, slot 2 is found, `JYO[kunnrenn[3]]` (that is, `JYO[0]`) is set to 0, and `kunnrenn[2]` is emptied. The refusal does not fire. Then `JYO[0]` is cleared again, `kunnrenn[3]` becomes 7, and `JYO[7]` becomes 2.

An edge case is a pick id of 0, which can come from a long press on an empty slot. The old chains then match the first empty slot, and so does the helper, so the same slot and the same `JYO[0]` test result. The helper assumes `hakenn` and `kunnrenn` are `int[]`. Their use as indices into `JYO` and the arithmetic other parts of the program do on `hakenn` entries point that way, but the declarations still have to be checked before the signature is fixed.

Tests should cover each slot position for dispatch: a match in slot 1, 2 or 3 with `JYO` 0 (the slot is cleared and the list is not left) and with `JYO` nonzero (sound 2, `yomiID` 0). They should also check that a non-resident pick lands in `hakennNo`. For training, they should show that a resident pick leaves its old slot and that a dispatched pick with `JYO` 1 is refused while the list stays open. They should also confirm that states 2 and 3 leave exactly one icon of the pair active.

@@ -141,46 +141,20 @@
 			// other character fills the current slot `hakennNo`.
 			if (kyaraitirann.yomiID == 2 && menuiti == 1 && this.nagaosi == 0 && UGuiLongPress.NagaKara == 0)
 			{
-				if (hakenn[1] == kyaraitirann.sentakuID)
-				{
-					if (datakyara.JYO[hakenn[1]] == 0)
-					{
-						hakenn[1] = 0;
-					}
-					else
-					{
-						se.toto[2] = 1;
-						kyaraitirann.yomiID = 0;
-					}
-				}
-				else if (hakenn[2] == kyaraitirann.sentakuID)
-				{
-					if (datakyara.JYO[hakenn[2]] == 0)
-					{
-						hakenn[2] = 0;
-					}
-					else
-					{
-						se.toto[2] = 1;
-						kyaraitirann.yomiID = 0;
-					}
-				}
-				else if (hakenn[3] == kyaraitirann.sentakuID)
-				{
-					if (datakyara.JYO[hakenn[3]] == 0)
-					{
-						hakenn[3] = 0;
-					}
-					else
-					{
-						se.toto[2] = 1;
-						kyaraitirann.yomiID = 0;
-					}
-				}
-				else
+				int hakennSlot = this.SlotSagasi(hakenn, kyaraitirann.sentakuID);
+				if (hakennSlot == 0)
 				{
 					hakenn[hakennNo] = kyaraitirann.sentakuID;
 					this.buttonitirannModoru();
+				}
+				else if (datakyara.JYO[hakenn[hakennSlot]] == 0)
+				{
+					hakenn[hakennSlot] = 0;
+				}
+				else
+				{
+					se.toto[2] = 1;
+					kyaraitirann.yomiID = 0;
 				}
 			}
 			else if (kyaraitirann.yomiID == 2 && menuiti == 2 && this.nagaosi == 0 && UGuiLongPress.NagaKara == 0)
@@ -203,34 +177,17 @@
 			}
 			else if (kyaraitirann.yomiID == 2 && menuiti == 3 && kunnrennNo >= 1 && this.nagaosi == 0 && UGuiLongPress.NagaKara == 0)
 			{
-				if (kunnrenn[1] == kyaraitirann.sentakuID)
+				// A pick already in a training slot is taken out of the first slot that holds it.
+				// The current slot's occupant is freed first, as for a fresh placement.
+				int kunnrennSlot = this.SlotSagasi(kunnrenn, kyaraitirann.sentakuID);
+				if (kunnrennSlot != 0)
 				{
 					datakyara.JYO[kunnrenn[kunnrennNo]] = 0;
-					kunnrenn[1] = 0;
-				}
-				else if (kunnrenn[2] == kyaraitirann.sentakuID)
-				{
-					datakyara.JYO[kunnrenn[kunnrennNo]] = 0;
-					kunnrenn[2] = 0;
-				}
-				else if (kunnrenn[3] == kyaraitirann.sentakuID)
-				{
-					datakyara.JYO[kunnrenn[kunnrennNo]] = 0;
-					kunnrenn[3] = 0;
+					kunnrenn[kunnrennSlot] = 0;
 				}
 				// A pick that sits in a dispatch slot with `JYO == 1` is refused with sound 2, and
 				// the list stays open.
-				if (hakenn[1] == kyaraitirann.sentakuID && datakyara.JYO[hakenn[1]] == 1)
-				{
-					se.toto[2] = 1;
-					kyaraitirann.yomiID = 0;
-				}
-				else if (hakenn[2] == kyaraitirann.sentakuID && datakyara.JYO[hakenn[2]] == 1)
-				{
-					se.toto[2] = 1;
-					kyaraitirann.yomiID = 0;
-				}
-				else if (hakenn[3] == kyaraitirann.sentakuID && datakyara.JYO[hakenn[3]] == 1)
+				if (this.SlotSagasi(hakenn, kyaraitirann.sentakuID) != 0 && datakyara.JYO[kyaraitirann.sentakuID] == 1)
 				{
 					se.toto[2] = 1;
 					kyaraitirann.yomiID = 0;
@@ -252,20 +209,9 @@
 				this.MenuObj[30].SetActive(false);
 				this.MenuObj[154].SetActive(false);
 				this.MenuObj[155].SetActive(false);
-				if (menuiti == 1 && this.nagaosi == 0)
-				{
-					if (hakenn[1] == kyaraitirann.sentakuID)
-					{
-						num2 = 0;
-					}
-					else if (hakenn[2] == kyaraitirann.sentakuID)
-					{
-						num2 = 0;
-					}
-					else if (hakenn[3] == kyaraitirann.sentakuID)
-					{
-						num2 = 0;
-					}
+				if (menuiti == 1 && this.nagaosi == 0 && this.SlotSagasi(hakenn, kyaraitirann.sentakuID) != 0)
+				{
+					num2 = 0;
 				}
 				if (num2 == 0)
 				{
@@ -287,14 +233,12 @@
 				// An Invoke with zero delay runs `nomabatokesi` on a later frame rather than now.
 				Invoke("nomabatokesi", 0f);
 			}
-			// State 2 means a dispatch has started. On the dispatch menu, the slot's icon pair is
-			// switched: index `hakennNo*2-2` is the idle icon and `hakennNo*2-1` the busy one, so
-			// slot 2 uses indices 2 and 3.
+			// State 2 means a dispatch has started. On the dispatch menu, slot `hakennNo` is
+			// switched to its busy icon.
 			if (time.hakennkaisi == 2 && menuiti == 1)
 			{
 				time.hakennkaisi = 0;
-				this.hakennumu[hakennNo * 2 - 2].SetActive(false);
-				this.hakennumu[hakennNo * 2 - 1].SetActive(true);
+				this.HakennIconKirikae(hakennNo, true);
 				this.hakenntopjyouhou(hakennid[hakennNo], hakennNo, hakenn[hakennNo]);
 				this.KouseiH[0].SetActive(true);
 				this.KouseiH[1].SetActive(false);
@@ -317,8 +261,7 @@
 				kyaraitirann.idm = 0;
 				kyaraitirann.KyaraItirannKousinn = 1;
 				time.hakennkaisi = 0;
-				this.hakennumu[hakennNo2 * 2 - 2].SetActive(true);
-				this.hakennumu[hakennNo2 * 2 - 1].SetActive(false);
+				this.HakennIconKirikae(hakennNo2, false);
 				this.hakenngamenn();
 				if (this.KouseiB1.gameObject.activeSelf)
 				{
@@ -1047,4 +990,26 @@
 				}
 			}
 		}
+
+		// Returns the first slot from 1 to 3 of `slots` that holds `id`, or 0 when none does.
+		// Used for the dispatch slots `hakenn` and the training slots `kunnrenn`.
+		private int SlotSagasi(int[] slots, int id)
+		{
+			for (int s = 1; s <= 3; s++)
+			{
+				if (slots[s] == id)
+				{
+					return s;
+				}
+			}
+			return 0;
+		}
+
+		// Switches the icon pair of dispatch slot `slot`: index `slot*2-2` is the idle icon and
+		// `slot*2-1` the busy one, so slot 2 uses indices 2 and 3.
+		private void HakennIconKirikae(int slot, bool busy)
+		{
+			this.hakennumu[slot * 2 - 2].SetActive(!busy);
+			this.hakennumu[slot * 2 - 1].SetActive(busy);
+		}
 	}
